Tidy up how the battleship attack button abandons a press. The same steps, zeroing the hold time and dropping the per-frame routine, are written out in full in every place that ends a press, some of them also calling ClearExec and some not. With so many copies it is hard to tell whether that difference is deliberate, and a later change to the press state could easily miss one. Each way of ending a press should be stated once, with the difference between them clear. Button behaviour must stay exactly as it is.

A tracked press consists of two fields: battleShiptAttackPressTimeCount, the accumulated hold time, and battleShiptAttackPressProc.Func, the routine that runs each frame. Ending a press means setting the first to 0.0f and the second to null. That pair is spelled out six times: when a hold completes on a button that is not enabled, on release, on hover-off, in the wait branch and at the normal end of the enabling method, and after the attack flag is raised. Nothing ties the copies together, so anyone who adds a third piece of press state has to find all six.

The copies are also not all alike, which is the more awkward part. The hold timeout, the release and the hover-off call ClearExec before resetting the two fields. The wait branch, the ordinary enable path and the firing path reset the fields only. Read one at a time, the second group looks as if somebody forgot a call. I treat the difference as intended, or at least as behaviour to keep, because a tidy-up is no place to alter when that flag goes down.

That rules out the most obvious shortcut, a single helper that always calls ClearExec. It would make BattleShipAttackBtnEnable drop the DragMarker flag while a finger may still be down on the button, and the flag probably keeps drag handling out of the way until release. A single helper with a bool parameter would preserve behaviour, but a call passing true or false says little at the call site. I prefer two small private methods. ResetPress zeroes the time and nulls Func, and CancelPress calls ClearExec and then ResetPress. The name at each call site then tells which kind of ending it is, and the summaries spell out the distinction.

Take a release after 0.3 seconds of holding. Today the release branch calls ClearExec, the count goes from 0.3 to 0.0 and Func becomes null. With CancelPress the same three things happen in the same order. Now take a call to BattleShipAttackBtnEnable(true) that reaches AttackBtnEnable when the count is 0.2. Today the view is told first, then the count goes to 0.0 and Func to null, with no ClearExec. With ResetPress after the view call the result is identical, and the flag is left as it was.

Order deserves some care even though it probably does not matter. In the enabling method the view call comes before the reset in both branches, so I leave it there instead of pulling one shared reset above the branch. That would save a call, but it would change what the view methods find if they ever lead back into this class. In the cancelling paths ClearExec stays ahead of the field resets for the same reason.

The hover handler keeps its condition that Func is not null. Hovering off when nothing is tracked does nothing today, and CancelPress on its own would call ClearExec regardless, so the check has to stay with the caller. Two paths null Func from inside the very routine it holds, namely the hold that ends on a disabled button and the hold that fires. They do so already, and going through a method does not alter that.

After raising the flag, the firing path calls BattleShipAttackBtnEnable(false) and then resets again, which looks redundant. Both endings of that method that I am touching do reset the press, but it probably has earlier exits as well, so I keep the explicit ResetPress instead of relying on it. Dropping it would be a separate decision with its own check.

Nothing changes for callers. ShipHanger and PVPInterfaceView still go through BattleShipAttackBtnEnable with the same argument, InitExec stays public and static, and both new methods are private. A test worth having would hold the button, end the press by each of the six routes, and check that the count is 0.0 and Func is null every time. It should also check that the DragMarker flag goes down at once only for the timeout, the release and the hover-off, since that is the distinction a careless merge would lose.

@@ -58,18 +58,14 @@
                             }
                             else
                             {
-                                ClearExec();
-                                this.battleShiptAttackPressTimeCount = 0.0f;
-                                this.battleShiptAttackPressProc.Func = null;
+                                this.CancelPress();
                             }
                         }
                     };
                 }
                 else
                 {
-                    ClearExec();
-                    this.battleShiptAttackPressTimeCount = 0.0f;
-                    this.battleShiptAttackPressProc.Func = null;
+                    this.CancelPress();
                 }
             });
 
@@ -81,9 +77,7 @@
 				}
 				else if (!state && this.battleShiptAttackPressProc.Func != null)
                 {
-                    ClearExec();
-                    this.battleShiptAttackPressTimeCount = 0.0f;
-                    this.battleShiptAttackPressProc.Func = null;
+                    this.CancelPress();
                 }
 			});
 
@@ -186,15 +180,13 @@
                 cb._charaParamInfo.IsPlayerChara == true)
             {
                 view.AttackBtnWait();
-                battleShiptAttackPressTimeCount = 0.0f;
-                battleShiptAttackPressProc.Func = null;
+                ResetPress();
                 return;
             }
         }
 
         view.AttackBtnEnable(_enable);
-        battleShiptAttackPressTimeCount = 0.0f;
-        battleShiptAttackPressProc.Func = null;
+        ResetPress();
     }
 
     public void SetExecBattleShipAttackFlag()
@@ -214,8 +206,7 @@
         cb._battleShipData.AttackActionEnable();
         view.AttackBtnClickAnim();
         BattleShipAttackBtnEnable(false);
-        battleShiptAttackPressTimeCount = 0.0f;
-        battleShiptAttackPressProc.Func = null;
+        ResetPress();
     }
 
     /// <summary>
@@ -276,6 +267,26 @@
         view.SetActiveIcon(active);
     }
 
+    /// <summary>
+    /// Stops tracking the current press but leaves the DragMarker flag as it is. Used where the
+    /// button may still be held down, so that the flag stays set until the release.
+    /// </summary>
+    private void ResetPress()
+    {
+        battleShiptAttackPressTimeCount = 0.0f;
+        battleShiptAttackPressProc.Func = null;
+    }
+
+    /// <summary>
+    /// Abandons the current press: clears the DragMarker flag and stops tracking. Used on release,
+    /// on hover-off and when a hold completes on a button that is not enabled.
+    /// </summary>
+    private void CancelPress()
+    {
+        ClearExec();
+        ResetPress();
+    }
+
     public static void InitExec()
     {
         ClearExec();
